The hover tracking in feed_coroutine is harder to read than its job warrants: the loop tests a flag that never changes, a line after it can never run, and the enter and leave checks repeat each other in mirror image. Simplify it without changing when the animal grows or shrinks.

The loop in feed_coroutine is controlled by is_infinite, a local that is set to true and never written again. The summary has to explain that it never turns false, and the assignment of null to m_coroutine_feed after the loop is therefore dead. That assignment is misleading, because it suggests the coroutine can finish and clean up its own handle. I suspect the flag is there only to keep the compiler from flagging that line as unreachable, so the two should go together. A plain while (true) says what happens, and the summary then only needs to state that drag end stops the coroutine.

The hover part has a similar problem. It compares is_intersect with is_over twice, once in each direction, and each branch sets is_over to the value is_intersect already holds. Both conditions amount to the two booleans being different. I can skip the frame when they are equal, copy is_intersect into is_over once, and let the new value choose between enlarge and shrink.

Take a candy that enters the animal: is_intersect is true and is_over is false. Today the first branch calls enlarge and sets is_over to true; afterwards the values differ, is_over becomes true and enlarge is called. On the next frame, with the candy still there, both are true: today neither branch matches, and the new check continues. Leaving gives false against true, which means one shrink and is_over back to false either way. The continue is safe because the yield sits at the top of the loop, so a skipped frame still waits for the next one.

I considered moving the transition into a helper, but is_over is local to this loop and a helper would need it passed by reference, which is more machinery than two short branches warrant. A test should pin down the sequence outside, inside, inside, outside and expect exactly one enlarge followed by one shrink, with no call while the world object is null.

@@ -214,33 +214,27 @@
     }
 
     /// <summary>
-    /// is_infinite never turns false, so the loop runs until drag end stops the coroutine. is_over
+    /// The loop has no exit of its own and runs until drag end stops the coroutine. is_over
     /// makes enlarge and shrink fire only on transitions: a candy entering calls enlarge once,
     /// staying calls nothing, leaving calls shrink once.
     /// </summary>
     IEnumerator feed_coroutine()
     {
         var is_over = false;
-        var is_infinite = true;
-        while (is_infinite)
+        while (true)
         {
             yield return null;
             // Frames are skipped until the tutorial world object has been loaded.
             if (m_world_object_animal == null) continue;
             var widget = WidgetCandy.Current;
             var is_intersect = widget != null && m_world_object_animal.is_intersecting(widget.Center);
-            if (is_intersect && !is_over)
-            {
+            if (is_intersect == is_over) continue;
+            is_over = is_intersect;
+            if (is_over)
                 m_world_object_animal.enlarge();
-                is_over = true;
-            }
-            else if (!is_intersect && is_over)
-            {
+            else
                 m_world_object_animal.shrink();
-                is_over = false;
-            }
-        }
-        m_coroutine_feed = null;
+        }
     }
 
     /// <summary>
